Views bound to classroom data go stale. When a classroom's PushStatus changes, only the derived tag visibility is announced, so anything bound to the status itself keeps the old value. UploadClassroomModel is worse: it derives from NotifyBase yet announces nothing. A screen showing a pending upload therefore never follows a change to its class name, textbook, subject or chapter name, title, context or class time.

Make PushStatus and those seven upload fields refresh bound views whenever they are assigned. Existing tag visibility updates, JSON keys, default values and property types must stay as they are.

The need comes from two places that share one fault: a value changes and the object does not say so. In the classroom entity, the PushStatus setter stores the new text and then raises a change for PushTextTagVis only. In UploadClassroomModel, the fields a person would read are plain auto-properties, so an assignment stores the value and nothing else happens. The class still derives from NotifyBase, which tells me it is meant to be bound to.

The PushStatus case is easy to miss, because the tag does refresh. The comment in the setter explains that the visibility is derived and has no setter of its own, which is a good reason to announce it there. It is no reason to leave out the property that has just been assigned. WPF matches the name in the event against the path of the binding, so an event named PushTextTagVis does nothing for a binding on PushStatus.

A concrete input shows it. The preview view model assigns "0" to PushStatus. Suppose the status was "1" before. Under the present lines the field becomes "0", one event goes out for PushTextTagVis, and a text or trigger bound to PushStatus still works from "1". With the new lines the field becomes "0", an event goes out for PushStatus, and then the one for PushTextTagVis follows. Both kinds of binding read again and agree.

I raise PushStatus first and the derived name second. Both calls come after the field is written, so a handler for either event reads the new value whichever it listens for. Source before derived is simply the order a reader expects. The existing event for the visibility keeps its name and still fires once per assignment, so bindings on the tag see no difference.

For the upload model, take Title going from "Lesson 1" to "Lesson 2". Today the auto-property stores "Lesson 2" and no event is raised, so a bound text block keeps showing "Lesson 1" until something rebuilds the binding. Afterwards the setter stores "Lesson 2" and raises Title, and the text block reads it again. ClassTime behaves alike: moving from DateTime.MinValue to a real date is silent now and is announced afterwards.

I have to decide which upload fields deserve this. I choose those that describe the classroom to a person: ClassName, TextbookName, SubjectName, ChapterName, Title, Context and ClassTime. The identifiers beside them, such as TextbookId, SubjectId and ChapterId, exist for requests and lookups, and a view has little cause to print them. Creator and IsAutoPush also stay plain. The creator is probably settled when the model is built, and IsAutoPush is an instruction to the server more than a description.

The alternative the code itself suggests is to leave the model alone and have whoever changes it raise the event from outside, or replace the whole model so that the binding is re-evaluated. Both put the duty on every caller and fail silently when one forgets. The setter is the only place every assignment passes through, and PushStatus already shows that pattern, so I follow it and use the same lambda form of RaisePropertyChanged. It also keeps the property names checked by the compiler.

I also consider raising only when the value really differs. That would save a few events, but PushStatus raises on every assignment without comparing, and I do not want two rules for the same kind of setter. Assigning "Lesson 2" twice therefore gives two Title events. The second costs a reread of the same text, which does no harm, and a view that needs a nudge after an equal assignment still gets one.

The wire format is what I must not disturb. Each JsonProperty attribute stays on its property, with the same key, so textbookName, subjectName, chapterName and the rest keep their names. The new backing fields are private and carry no attribute, and Json.NET leaves such fields out by default. UploadClassroomModel has no Serializable attribute either, so I see no field-based format whose stored names could shift when an auto-property gains an explicit field.

Defaults hold as well. A string field nobody assigns is null, as the auto-property was. The DateTime field starts at DateTime.MinValue, so the remark above ClassTime about a missing classTime key remains true, and I keep it attached to the property with the backing field placed above the comment. Types do not change, which matters because ClassTime is deliberately non-nullable here.

Callers need nothing new. The upload task creates its model with a plain parameterless constructor, and the classroom manager reads values such as ClassName, ChapterName and Context to build its request. Construction, assignment and reading all compile and return what they do today. While a model is being filled there is probably no subscriber yet, so those early events should reach nobody, much as they do for a freshly loaded entity with a PushStatus.

Threads deserve a thought, since uploads often run in the background. WPF marshals a change event for a single property to the dispatcher by itself, so a worker that assigns Title does not break a binding. A handler attached by hand would run on the worker's thread, though. Whether any such handler exists on the upload model is still to be checked, but since the model raises nothing for these fields today, nobody can be depending on events from it.

The comments have to keep pace. The remark in the PushStatus setter covers only the derived name, so it should speak of both events. The summary above UploadClassroomModel should say which fields announce themselves, because a mix of announcing and plain properties is a trap for the next person who binds to an identifier. The overview at the top gets a short clause on the same point.

A test should subscribe to PropertyChanged and record the names. Assigning "0" to PushStatus should record PushStatus and PushTextTagVis, in that order. Each of the seven upload fields should record exactly its own name and, when read inside the handler, give the new value. It is also worth pinning that assigning TextbookId records nothing, that an untouched ClassTime equals DateTime.MinValue, and that a serialised upload model has the same keys as before, with no backing field among them.

@@ -5,7 +5,8 @@
  * notifications so that bound views refresh. LocalFileList and LocalFileModel describe local video
  * and board-writing files. LocalClassroom maps a row of the LocalClassroom table through PetaPoco
  * attributes, and UploadClassroomModel gathers classroom fields together with textbook, subject
- * and chapter details.
+ * and chapter details; its names, title, context and class time raise change notifications as
+ * well, so that a view of a pending upload stays current.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +102,9 @@
             set
             {
                 _PushStatus = value;
-                // Notifies under PushTextTagVis, because that derived visibility depends on this
-                // field and has no setter of its own to raise the event.
+                this.RaisePropertyChanged(r => r.PushStatus);
+                // Notifies under PushTextTagVis as well, because that derived visibility depends on
+                // this field and has no setter of its own to raise the event.
                 this.RaisePropertyChanged(r => r.PushTextTagVis);
             }
         }
@@ -300,14 +302,27 @@
     /// <summary>
     /// Shares the classId, className, id, title, context, createUserid and creator keys with
     /// ClassRoomEntity, and adds textbook, subject, chapter and resource identifiers.
+    /// ClassName, TextbookName, SubjectName, ChapterName, Title, Context and ClassTime raise
+    /// PropertyChanged on every assignment, even when the value is unchanged. The identifiers and
+    /// the remaining members are plain values and raise nothing.
     /// </summary>
     public class UploadClassroomModel:NotifyBase
     {
        [JsonProperty("classId")]
         public string ClassId { get; set; }
 
+        private string _className;
+
         [JsonProperty("className")]
-        public string ClassName { get; set; }
+        public string ClassName
+        {
+            get { return _className; }
+            set
+            {
+                _className = value;
+                this.RaisePropertyChanged(r => r.ClassName);
+            }
+        }
 
         [JsonProperty("id")]
         public string Id { get; set; }
@@ -315,26 +330,76 @@
         [JsonProperty("textbookId")]
         public string TextbookId { get; set; }
 
+        private string _textbookName;
+
         [JsonProperty("textbookName")]
-        public string TextbookName { get; set; }
+        public string TextbookName
+        {
+            get { return _textbookName; }
+            set
+            {
+                _textbookName = value;
+                this.RaisePropertyChanged(r => r.TextbookName);
+            }
+        }
 
         [JsonProperty("subjectId")]
         public string SubjectId { get; set; }
 
+        private string _subjectName;
+
         [JsonProperty("subjectName")]
-        public string SubjectName { get; set; }
+        public string SubjectName
+        {
+            get { return _subjectName; }
+            set
+            {
+                _subjectName = value;
+                this.RaisePropertyChanged(r => r.SubjectName);
+            }
+        }
 
         [JsonProperty("chapterId")]
         public string ChapterId { get; set; }
 
+        private string _chapterName;
+
         [JsonProperty("chapterName")]
-        public string ChapterName { get; set; }
+        public string ChapterName
+        {
+            get { return _chapterName; }
+            set
+            {
+                _chapterName = value;
+                this.RaisePropertyChanged(r => r.ChapterName);
+            }
+        }
+
+        private string _title;
 
         [JsonProperty("title")]
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return _title; }
+            set
+            {
+                _title = value;
+                this.RaisePropertyChanged(r => r.Title);
+            }
+        }
+
+        private string _context;
 
         [JsonProperty("context")]
-        public string Context { get; set; }
+        public string Context
+        {
+            get { return _context; }
+            set
+            {
+                _context = value;
+                this.RaisePropertyChanged(r => r.Context);
+            }
+        }
 
         [JsonProperty("createUserid")]
         public string CreatorId { get; set; }
@@ -350,12 +415,22 @@
         /// </summary>
         public string FileExt { get; set; }
 
+        private DateTime _classTime;
+
         /// <summary>
         /// Non-nullable here, unlike ClassRoomEntity.ClassTime, so a missing classTime key leaves
         /// DateTime.MinValue.
         /// </summary>
         [JsonProperty("classTime")]
-        public DateTime ClassTime { get; set; }
+        public DateTime ClassTime
+        {
+            get { return _classTime; }
+            set
+            {
+                _classTime = value;
+                this.RaisePropertyChanged(r => r.ClassTime);
+            }
+        }
 
         public string IsAutoPush { get; set; }
     }
